With quiet real-name authentication enabled, this platform always submits the launch parameters' Id and Key, even when the player has supplied a name and an ID card. If that quiet attempt does not go through, the player has no way forward: whatever they enter is replaced by the same launch values. The quiet attempt should still come first after every login. Once it has been made, a complete name and ID card from the player should be submitted as given. Calls without complete details should keep using the launch values, and behaviour with quiet authentication disabled must not change.

AuthenticateRealName looks at one thing only, the EnabledQuietAuthenticateRealName setting. When it is on, both arguments are overwritten with the open parameters' Id and Key before AuthController is called. That suits an unattended attempt, since nobody has typed anything and the launch values are all there is. But the overwrite makes no distinction between that attempt and a later one in which a player has filled in their own details. The method accepts a name and an ID card and, in quiet mode, can never pass them on.

The consequence is a dead end. Id and Key come from the launch and do not change because somebody fills in a form, so a second call sends the same pair as the first. If the pair was no good the first time, it is probably no good the second time either. Turning the setting off would let typed details through, but it would also take the quiet attempt away from everyone for whom it works.

The shortest remedy would be to let supplied details win whenever they are present. I prefer not to, because it changes the very first call as well: a caller that passes values in quiet mode today gets the launch pair, and the point of the setting is that this pair is tried before the player's input matters. So I want to remember whether the quiet attempt has been made for the current login, and accept the player's details only after that. One boolean on the platform instance, quietAuthenticateTried, is enough.

I also considered falling back inside a single call, sending the caller's values as soon as the launch pair returns a nonzero code. That covers only failures known at once. A refusal from the server probably arrives later by another route, with the immediate return being 0, and then the fallback would never start. Recording that the attempt was made, rather than how it ended, handles both cases. For the same reason I set the flag before calling the controller and leave it set whatever comes back.

The flag has to start afresh at the right moments. Login is the natural one: a new login deserves a new quiet attempt, perhaps under a different account type. I clear it before AuthController.Login runs rather than after, so that anything reacting to the login during that call already finds it cleared. If the login then fails, nothing is lost, because the next authentication simply begins with the launch pair. Init clears it too, right after the open parameters are filled, since an attempt made with earlier parameters says nothing about the new ones.

Incomplete details need a rule. Some calls will bring no name or ID card at all, and after the first attempt those must not suddenly submit blanks where Id and Key go today. So the launch pair is still used when either value is null, empty or only whitespace. A half-filled form therefore behaves as it does now, and the two sources are never mixed, which matters because a typed name beside Key as the ID card would be meaningless.

Take quiet mode on, Id "10001" and Key "k1". After a login, a call with no details sends "10001" and "k1", both today and afterwards. Suppose the player then submits "Test Player" and "ID-1". The present code overwrites both and sends "10001" and "k1" again; the new code finds the flag set and both values filled, and sends "Test Player" and "ID-1". If the second call instead carries "Test Player" with a blank ID card, both versions send "10001" and "k1". With quiet mode off, "Test Player" and "ID-1" go through unchanged in either version, and the flag is never consulted.

I split the decision from the sending: ShouldAuthenticateQuietly answers which pair applies, and AuthenticateQuietly sets the flag and sends Id and Key. The public signature stays, as does returning whatever code AuthController gives. The summary at the top of the file needs a few more lines, because the order of attempts is now part of what this platform promises. What I would still check is that the screen collecting the details remains reachable in quiet mode; that is decided elsewhere.

A test should pin down the sequence rather than single calls: the first attempt after a login uses the launch pair even if details are passed, the second uses complete details, and a second without complete details returns to the launch pair. It should also show that another Login, or another Init, puts the quiet attempt first again, that a nonzero result from the quiet attempt still lets the player's details through next time, and that with the setting off the arguments always arrive untouched.

@@ -3,6 +3,9 @@
  * input. Init runs base.Init, then QQGameHallOpenParams.Init, then QQGameHall.Init with ProcPara.
  * Uninit shuts QQGameHall down before the base unsubscribes. Login and AuthenticateRealName read
  * Id and Key, so they rely on Init having filled the open parameters.
+ * With quiet authentication enabled, the first AuthenticateRealName after a login always sends
+ * Id and Key. After that attempt a complete name and ID card from the player are sent as given;
+ * calls without complete details keep sending Id and Key.
  */
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +20,10 @@
     [Platform]
     public class QQGameHallPlatform : Platform
     {
+        // True once Id and Key have been sent as real-name details for the current login.
+        // From then on the player's own name and ID card are accepted.
+        private bool quietAuthenticateTried;
+
         public QQGameHallPlatform(int id, JObject config)
             : base(id, config)
         {
@@ -26,6 +33,7 @@
         {
             base.Init();
             QQGameHallOpenParams.Init();
+            quietAuthenticateTried = false;
             QQGameHall.Init(QQGameHallOpenParams.ProcPara);
         }
 
@@ -37,6 +45,10 @@
 
         public override int Login(AccountType accountType, string account, string password)
         {
+            // Every login gets its own quiet attempt. Cleared before the call, so that anything
+            // reacting to the login already sees the new state.
+            quietAuthenticateTried = false;
+
             // The account and password arguments are ignored: the open parameter Id is the
             // account, the password is empty, and Key goes in the last argument.
             int errorCode = Singleton<AuthController>.Instance.Login(accountType, QQGameHallOpenParams.Id, string.Empty, CheckIsThirdGuest(accountType), QQGameHallOpenParams.Key);
@@ -50,14 +62,38 @@
 
         public override int AuthenticateRealName(string name = "", string idCard = "")
         {
-            if (Singleton<LiveController>.Instance.ClientConfig.EnabledQuietAuthenticateRealName)
+            if (ShouldAuthenticateQuietly(name, idCard))
             {
-                // Under quiet authentication, Id and Key stand in for the name and the ID card.
-                name = QQGameHallOpenParams.Id;
-                idCard = QQGameHallOpenParams.Key;
+                return AuthenticateQuietly();
             }
 
             return Singleton<AuthController>.Instance.AuthenticateRealName(name, idCard);
+        }
+
+        private bool ShouldAuthenticateQuietly(string name, string idCard)
+        {
+            if (!Singleton<LiveController>.Instance.ClientConfig.EnabledQuietAuthenticateRealName)
+            {
+                return false;
+            }
+
+            // The quiet attempt always comes first, whatever the caller passes.
+            if (!quietAuthenticateTried)
+            {
+                return true;
+            }
+
+            // Afterwards the player's details count, but only as a complete pair.
+            return string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(idCard);
+        }
+
+        private int AuthenticateQuietly()
+        {
+            // Marked whatever the result is: a refusal may arrive after this call has returned.
+            quietAuthenticateTried = true;
+
+            // Id and Key stand in for the name and the ID card.
+            return Singleton<AuthController>.Instance.AuthenticateRealName(QQGameHallOpenParams.Id, QQGameHallOpenParams.Key);
         }
 
         public override int AddPayOrder(string defineName)
